The layout of the 31-byte overspeeding record exists only as bare numbers. The array constructor carries positions and lengths such as 2, 4, 12 and 18, while the published record size is a separate literal that nothing ties to them. Correcting one field's width means recounting everything after it by hand, and a slip misreads data silently. We want the layout stated once, with positions and total size following from it, and each field's decoding kept beside that field's accessors. Parsed values, trace output and its order, and the size of 31 must stay exactly the same.

The array constructor of VuOverSpeedingEventRecord does three jobs in one run of statements: it knows where each field sits, it builds the typed object for it, and it writes the trace lines. The positions are literals at the point of use: value[0], value[1], two ArrayCopy calls at 2 and 6 with length 4, value[10], value[11], an ArrayCopy at 12 with length 18, and value[30]. The size constant says 31 independently, with a summary that spells out the sum in prose.

So the same fact is written down three times: in the indices, in size and in the summary. The compiler checks none of them against the others. If someone decides that a width is wrong, they have to fix that literal, recount each later one, and remember size as well. Forgetting one does not necessarily fail; a byte taken from the wrong position is still a perfectly acceptable byte for SpeedMax or SimilarEventsNumber.

The size constant matters beyond this class. VuOverSpeedingEventData computes its own length as one byte plus the number of events times size, and cuts its input into slices of that length before handing each slice to this constructor. If size and the offsets ever disagree, every record after the first is probably cut at the wrong place. That is why I want size to follow from the layout and not sit next to it as a second opinion.

My plan is a chain of private constants. The first offset is 0, and each following offset is the previous one plus the width of the previous field. Only two widths are larger than one byte, the time at 4 and the full card number at 18, so those get names and the single-byte fields simply add 1. The chain gives 0, 1, 2, 6, 10, 11, 12 and 30, which are exactly the literals in use today, and size becomes the last offset plus 1, still 31.

It is important that size stays a public const int with the same name and value. Since the initializer is built only from other constants, it remains a compile-time constant, so callers that multiply by it or pass it as a length keep compiling and get the same number. C# lets a constant refer to others declared further down, so size can keep its place at the top, with the layout right beneath it. The layout constants themselves stay private, because no caller needs them.

The second half of the work is the constructor body. With named offsets alone it would still be one long interleaving of decoding and tracing, with the card number's lines sitting far from the card number's accessors. I would rather give each field a small private method that builds the object, writes its trace lines and returns it, placed directly above that field's getter. The constructor then reads as the list of eight fields in record order, and someone working on one field finds its decoding, getter and setter together.

The tempting alternative is to split by activity: parse everything first, then log everything in one method. I decide against it because of the two time fields. Their headings, "Event begin time:" and "Event end time:", are printed before the TimeReal object is constructed, and nothing in this constructor prints the time afterwards. That strongly suggests TimeReal probably writes its own trace line while being built. Parsing first would then put both times above both headings and make the trace misleading.

For the same reason I keep the order inside each method as it is now, even where it looks inconsistent. The card number is constructed first and its heading printed afterwards, the opposite of the times. If FullCardNumber traces anything itself, swapping the two would reorder the output, and this work is not meant to change it. The format strings are carried over character for character, including the extra leading space on the two card detail lines.

Another alternative is a cursor that advances as each field is read, so that no offsets are needed at all. That removes the recounting too, but it makes every read depend on the ones before it, and size would still be a separate number because a running cursor cannot feed a constant. The constant chain solves both with no state. I also consider borrowing the widths from the TimeReal and FullCardNumber classes. They may define such constants, but that still has to be checked, so for now the two widths live here.

Take a concrete record with 0x78 at index 10, 0x5F at index 11 and 0x03 at index 30. Today the constructor passes value[10], which is 120, to SpeedMax, value[11], which is 95, to SpeedAverage, and value[30], which is 3, to SimilarEventsNumber. Afterwards the maximum speed is read at 6 + 4 = 10, the average at 11 and the count at 12 + 18 = 30, so the same three bytes reach the same three constructors.

The caller's arithmetic works out the same way. With three events, VuOverSpeedingEventData gets a total of 1 + 3 * 31 = 94 bytes and slices starting at 1, 32 and 63, both now and afterwards. The gain shows when a width changes: setting the time width to 5, purely as an illustration, moves the end time to 7, the maximum speed to 12 and size to 33 without touching another number, where today that means changing eight literals by hand.

Short input deserves a word. The constructor has no length check now and I am not introducing one. Since the reads happen in the same order at the same positions, an array that is too short fails at the same field as before, after the same trace lines have been written. An array longer than 31 bytes keeps having its tail ignored, because nothing reads past index 30.

The new methods have to be instance methods, since they use the _debugLogger field, and the constructor creates that logger before the first of them runs. That makes call order significant, so I will say in a short comment there that the calls follow the record order and that each one also traces. Being private, the methods add nothing to the class's public surface, and XML serialization, which works on public members, does not pick them or the constants up.

A test should pin the layout from the outside. It should assert that size is 31, then build a record from an array whose single-byte fields all carry different values and check that each typed getter returns the one from its own position. Distinct byte patterns in the two time blocks and in the card block would show an offset that has slipped by one. If the trace can be captured, comparing it for a fixed record would guard the ordering of headings and values, which is the part most easily broken by someone tidying these methods later.

@@ -12,10 +12,25 @@
     public class VuOverSpeedingEventRecord : DataClass
     {
         /// <summary>
-        /// 1 type + 1 purpose + 4 begin time + 4 end time + 1 max speed + 1 average speed + 18 card
-        /// number + 1 similar-events count = 31 bytes.
-        /// </summary>
-        public const int size = 31;
+        /// Length of one record in bytes (31). It follows from the layout below: the offset of the
+        /// last field plus its single byte.
+        /// </summary>
+        public const int size = similarEventsNumberOffset + 1;
+
+        // Widths of the fields that take more than one byte; all other fields are one byte wide.
+        private const int timeRealLength = 4;
+        private const int fullCardNumberLength = 18;
+
+        // Record layout. Each offset is the previous offset plus the width of the previous field, so
+        // a changed width moves every later field and the record size with it.
+        private const int eventTypeOffset = 0;
+        private const int eventRecordPurposeOffset = eventTypeOffset + 1;
+        private const int eventBeginTimeOffset = eventRecordPurposeOffset + 1;
+        private const int eventEndTimeOffset = eventBeginTimeOffset + timeRealLength;
+        private const int maxSpeedValueOffset = eventEndTimeOffset + timeRealLength;
+        private const int averageSpeedValueOffset = maxSpeedValueOffset + 1;
+        private const int cardNumberDriverSlotBeginOffset = averageSpeedValueOffset + 1;
+        private const int similarEventsNumberOffset = cardNumberDriverSlotBeginOffset + fullCardNumberLength;
 
         private EventFaultType _eventType;
         private EventFaultRecordPurpose _eventRecordPurpose;
@@ -53,95 +68,155 @@
             _debugLogger = new DebugLogger();
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] ------------------------------------------------------------");
 
-            _eventType = new EventFaultType(value[0]);
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Type of event: %02x - %s\n", _eventType.getEventFaultType(), _eventType.toString());
-
-            _eventRecordPurpose = new EventFaultRecordPurpose(value[1]);
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Record purpose: %s\n", _eventRecordPurpose.toString());
-
+            // The calls follow the record order. Each one also writes the trace lines of its field,
+            // so reordering them would reorder the log.
+            _eventType = readEventType(value);
+            _eventRecordPurpose = readEventRecordPurpose(value);
+            _eventBeginTime = readEventBeginTime(value);
+            _eventEndTime = readEventEndTime(value);
+            _maxSpeedValue = readSpeedMax(value);
+            _averageSpeedValue = readSpeedAverage(value);
+            _cardNumberDriverSlotBegin = readCardNumberDriverSlotBegin(value);
+            _similarEventsNumber = readSimilarEventsNumber(value);
+        }
+
+        /// <summary>
+        /// Decodes and logs the event type, the first byte of the record.
+        /// </summary>
+        private EventFaultType readEventType(byte[] value)
+        {
+            EventFaultType eventType = new EventFaultType(value[eventTypeOffset]);
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Type of event: %02x - %s\n", eventType.getEventFaultType(), eventType.toString());
+
+            return eventType;
+        }
+
+        public EventFaultType getEventType()
+        {
+            return _eventType;
+        }
+
+        public void setEventType(EventFaultType eventType)
+        {
+            _eventType = eventType;
+        }
+
+        /// <summary>
+        /// Decodes and logs the purpose byte, which says why the event was recorded.
+        /// </summary>
+        private EventFaultRecordPurpose readEventRecordPurpose(byte[] value)
+        {
+            EventFaultRecordPurpose eventRecordPurpose = new EventFaultRecordPurpose(value[eventRecordPurposeOffset]);
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Record purpose: %s\n", eventRecordPurpose.toString());
+
+            return eventRecordPurpose;
+        }
+
+        public EventFaultRecordPurpose getEventRecordPurpose()
+        {
+            return _eventRecordPurpose;
+        }
+
+        public void setEventRecordPurpose(EventFaultRecordPurpose eventRecordPurpose)
+        {
+            _eventRecordPurpose = eventRecordPurpose;
+        }
+
+        /// <summary>
+        /// Decodes the begin time. The heading is logged before the TimeReal is built and has to
+        /// stay in front of it.
+        /// </summary>
+        private TimeReal readEventBeginTime(byte[] value)
+        {
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Event begin time:");
-            // Bytes 2-5 hold the begin time, and bytes 6-9 hold the end time on the next call.
-            _eventBeginTime = new TimeReal(ArrayCopy(value, 2, 4));
-
+
+            return new TimeReal(ArrayCopy(value, eventBeginTimeOffset, timeRealLength));
+        }
+
+        public TimeReal getEventBeginTime()
+        {
+            return _eventBeginTime;
+        }
+
+        public void setEventBeginTime(TimeReal eventBeginTime)
+        {
+            _eventBeginTime = eventBeginTime;
+        }
+
+        /// <summary>
+        /// Decodes the end time, with its heading logged first as for the begin time.
+        /// </summary>
+        private TimeReal readEventEndTime(byte[] value)
+        {
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Event end time:");
-            _eventEndTime = new TimeReal(ArrayCopy(value, 6, 4));
-
-            _maxSpeedValue = new SpeedMax(value[10]);
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Maximum speed: %d\n", _maxSpeedValue.getSpeed());
-
-            _averageSpeedValue = new SpeedAverage(value[11]);
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Average speed: %d\n", _averageSpeedValue.getSpeed());
-
-            // Bytes 12-29 hold the full card number of the card in the driver slot when the event
-            // began.
-            _cardNumberDriverSlotBegin = new FullCardNumber(ArrayCopy(value, 12, 18));
+
+            return new TimeReal(ArrayCopy(value, eventEndTimeOffset, timeRealLength));
+        }
+
+        public TimeReal getEventEndTime()
+        {
+            return _eventEndTime;
+        }
+
+        public void setEventEndTime(TimeReal eventEndTime)
+        {
+            _eventEndTime = eventEndTime;
+        }
+
+        /// <summary>
+        /// Decodes and logs the maximum speed reached during the event.
+        /// </summary>
+        private SpeedMax readSpeedMax(byte[] value)
+        {
+            SpeedMax maxSpeedValue = new SpeedMax(value[maxSpeedValueOffset]);
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Maximum speed: %d\n", maxSpeedValue.getSpeed());
+
+            return maxSpeedValue;
+        }
+
+        public SpeedMax getSpeedMax()
+        {
+            return _maxSpeedValue;
+        }
+
+        public void setSpeedMax(SpeedMax maxSpeedValue)
+        {
+            _maxSpeedValue = maxSpeedValue;
+        }
+
+        /// <summary>
+        /// Decodes and logs the average speed during the event.
+        /// </summary>
+        private SpeedAverage readSpeedAverage(byte[] value)
+        {
+            SpeedAverage averageSpeedValue = new SpeedAverage(value[averageSpeedValueOffset]);
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Average speed: %d\n", averageSpeedValue.getSpeed());
+
+            return averageSpeedValue;
+        }
+
+        public SpeedAverage getSpeedAverage()
+        {
+            return _averageSpeedValue;
+        }
+
+        public void setSpeedAverage(SpeedAverage averageSpeedValue)
+        {
+            _averageSpeedValue = averageSpeedValue;
+        }
+
+        /// <summary>
+        /// Decodes and logs the full card number of the card in the driver slot when the event
+        /// began. Unlike the times, the card is built before its heading is logged.
+        /// </summary>
+        private FullCardNumber readCardNumberDriverSlotBegin(byte[] value)
+        {
+            FullCardNumber cardNumber = new FullCardNumber(ArrayCopy(value, cardNumberDriverSlotBeginOffset, fullCardNumberLength));
             _debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Card in driver slot at beginning of event:");
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "  [INFO_EXT] Type of card: %02x - %s\n", _cardNumberDriverSlotBegin.getCardType().getEquipmentType(), _cardNumberDriverSlotBegin.getCardType().toString());
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "  [INFO_EXT] Card issuing member state: %s\n", _cardNumberDriverSlotBegin.getCardIssuingMemberState().toString());
-
-            // Byte 30, the last byte of the record, holds the number of similar events.
-            _similarEventsNumber = new SimilarEventsNumber(value[30]);
-            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Number of similar events on that day: %d\n", _similarEventsNumber.getSimilarEventsNumber());
-        }
-
-        public EventFaultType getEventType()
-        {
-            return _eventType;
-        }
-
-        public void setEventType(EventFaultType eventType)
-        {
-            _eventType = eventType;
-        }
-
-        public EventFaultRecordPurpose getEventRecordPurpose()
-        {
-            return _eventRecordPurpose;
-        }
-
-        public void setEventRecordPurpose(EventFaultRecordPurpose eventRecordPurpose)
-        {
-            _eventRecordPurpose = eventRecordPurpose;
-        }
-
-        public TimeReal getEventBeginTime()
-        {
-            return _eventBeginTime;
-        }
-
-        public void setEventBeginTime(TimeReal eventBeginTime)
-        {
-            _eventBeginTime = eventBeginTime;
-        }
-
-        public TimeReal getEventEndTime()
-        {
-            return _eventEndTime;
-        }
-
-        public void setEventEndTime(TimeReal eventEndTime)
-        {
-            _eventEndTime = eventEndTime;
-        }
-
-        public SpeedMax getSpeedMax()
-        {
-            return _maxSpeedValue;
-        }
-
-        public void setSpeedMax(SpeedMax maxSpeedValue)
-        {
-            _maxSpeedValue = maxSpeedValue;
-        }
-
-        public SpeedAverage getSpeedAverage()
-        {
-            return _averageSpeedValue;
-        }
-
-        public void setSpeedAverage(SpeedAverage averageSpeedValue)
-        {
-            _averageSpeedValue = averageSpeedValue;
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "  [INFO_EXT] Type of card: %02x - %s\n", cardNumber.getCardType().getEquipmentType(), cardNumber.getCardType().toString());
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "  [INFO_EXT] Card issuing member state: %s\n", cardNumber.getCardIssuingMemberState().toString());
+
+            return cardNumber;
         }
 
         public FullCardNumber getCardNumberDriverSlotBegin()
@@ -152,6 +227,17 @@
         public void setCardNumberDriverSlotBegin(FullCardNumber cardNumberDriverSlotBegin)
         {
             _cardNumberDriverSlotBegin = cardNumberDriverSlotBegin;
+        }
+
+        /// <summary>
+        /// Decodes and logs the number of similar events, the last byte of the record.
+        /// </summary>
+        private SimilarEventsNumber readSimilarEventsNumber(byte[] value)
+        {
+            SimilarEventsNumber similarEventsNumber = new SimilarEventsNumber(value[similarEventsNumberOffset]);
+            _debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Number of similar events on that day: %d\n", similarEventsNumber.getSimilarEventsNumber());
+
+            return similarEventsNumber;
         }
 
         public SimilarEventsNumber getSimilarEventsNumber()
